The text report for a drawing is of little help when someone wants to know which blocks make it heavy. With block details on, each block gets only a list of entity types: no totals even when totals are requested, no hint of how often the block is used, and blocks that are not regenerated are counted in the header but never mentioned again.

When totals are requested too, each block should show its size, how often the drawing places it, and the triangles it contributes. Blocks that are not regenerated should be named. Reports without block details must keep their text.

The report is built by the string-returning GetEntitiesStats. It asks the counting overload for a type table and three totals, prints them, and with showBlocksDetails on walks a dictionary that maps each block to its own type table. For each block it prints the name, the types and a separator. Nothing else about the block reaches the reader, whatever showTotals says.

The numbers are not hard to get; they are already computed and dropped. The counting overload runs CountEntity over every entity of a regenerated block and passes it bEnt1, bVer1 and bTri1, whose own comment says they exist only to satisfy the ref parameters. The dictionary handed back has room for types only, so the block's entity, vertex and triangle totals vanish there.

The second gap is the header. It prints blocks.Count, but the loop prints only blocks whose regenerated flag is set. A drawing with three blocks, one of them not regenerated, says "Blocks: 3" and then shows two tables. The name listing of blocks is skipped when details are on, so the third block appears nowhere and the reader has to guess why the numbers disagree.

Take a concrete drawing. Block Bolt holds one mesh of 100 triangles. Block Plate holds one Quad and four references to Bolt. The drawing holds three references to Plate, and both blocks are regenerated. The overall totals give 3 entities and 1206 triangles, since each Plate expands to 2 + 400. The detail part today says only that Plate has BlockReference 4 and Quad 1, and Bolt has Mesh 1. Nothing tells the reader that Bolt is where almost all the triangles come from.

Printing the dropped totals alone would help only partly. Plate would show 402 triangles and Bolt 100, which points at Plate, although Plate itself owns just the two triangles of its Quad. Nested content is counted again in every block that contains it, so those figures cannot be compared or summed. I therefore want two more numbers: the triangles a block holds directly, and how many times the drawing places it, counting placements through other blocks.

The product of the two is what the block really contributes. For the example, Plate owns 2 triangles and is placed 3 times, so it draws 6; Bolt owns 100 and is placed 12 times, so it draws 1200. The sum is 1206, exactly the overall total, because the drawing has no loose geometry. In general the drawing total equals the triangles of its top-level entities plus this product over all blocks, which makes the report self-consistent. I compute the product as a long, since a heavily repeated block could pass the int range.

Placements have to follow the same rules as the expansion itself, or the sum would not hold. CountEntity already finds the referenced block, ignoring case, and recurses into the first match, so that is the right spot to tally it. I add an optional last parameter for the tally and pass it down in the recursion. A separate walk would repeat the name matching and could drift from it. Existing calls to CountEntity compile as they are, because the new parameter defaults to null and null means no tally.

The directly held triangles come almost for free. CountEntity expands references only when blocks is not null, so counting a block's entities with a null collection gives its own content with no nested geometry. That is one extra flat pass per block, cheap next to the expanding one, and it keeps the rule for what counts as a triangle in a single place.

To carry all this I introduce two small private holders, one for a list of entities and one for a block. Both public paths then go through the same two collectors. The alternative is to widen the dictionary that callers pass as blocksDetails, but its type is part of a public signature, so I leave it alone. The counting overload fills it from the collector with the same type tables, in the order of the block collection and only for regenerated blocks. It still uses Add, so a dictionary that already holds a block still throws.

The sort by qualified type name moves into the shared collector, so the drawing and each block are ordered as today. The three totals lines under the TOTALS heading move into a helper as well, with the same labels and tabs, and the overall section keeps its separator in front. A report without block details therefore comes out character for character as before.

The block figures depend on showTotals, because that flag already says whether the reader wants totals. With details on and totals off, each block table stays as it is now. With both on, a block gets the TOTALS heading and its three lines, then own triangles, placements and drawn triangles, before its separator. A block that nothing places shows 0 placements and 0 drawn triangles, which is useful in itself, since it marks a definition the drawing does not use.

Blocks that are not regenerated get a short closing section with their number and names, printed only when there are any. In the three-block case above the text ends with "Blocks not regenerated: 1" and the name. I do not print totals for them, because their entities probably have incomplete vertex or triangle data before regeneration, and the present code skips them on purpose. If such a block is placed, its expanded geometry still enters the overall totals, so the drawn triangles then add up to less than the total; the named block explains the difference. This section appears whenever details are on, whatever showTotals says.

Two things need care. Anything that parses the detailed text would meet extra lines, and any shorter overload that forwards here probably picks them up too; that is the requested difference, and the plain report is untouched. The collector also takes block.Entities as a sequence of Entity, which fits how the present loops use it. The comments that describe the discarded totals and the mismatch between header and tables become false, as does the file overview of the statistics path, so they are rewritten with the code.

A test should pin the Plate and Bolt figures: 5 entities, 402 triangles, 2 own, 3 placements and 6 drawn for Plate; 1, 100, 100, 12 and 1200 for Bolt. It should check that the drawn figures sum to 1206, that an unplaced block shows zero, and that a reference whose name differs only in case still counts as a placement. A block that is not regenerated should appear by name with showTotals either way. Finally, the report without details should be compared in full with its present text, and the dictionary from the counting overload with its present content.

@@ -3,9 +3,10 @@
  * text reports for a drawing, groups entities by type, draws debug bounding boxes and compares
  * curves for equivalence or linear overlap. CreateMesh picks the triangle class and the normal
  * source from the mesh nature, and leaves per-vertex normals and texture coordinates to SetNormals
- * and SetTextureCoords. The statistics path runs from the string-returning GetEntitiesStats
- * through the counting overload into the recursive CountEntity, then formats the results with
- * AppendTypeCounts and AppendCollectionSection. GetEntitiesByType follows the same recursive
+ * and SetTextureCoords. Both the counting and the string-returning GetEntitiesStats gather their
+ * numbers with CollectEntitiesStats and CollectBlocksStats, which rely on the recursive
+ * CountEntity. The text report is then formatted with AppendTypeCounts, AppendTotals,
+ * AppendCollectionSection and AppendBlocksDetails. GetEntitiesByType follows the same recursive
  * pattern through CollectEntityByType, expanding block references into their block's entities.
  * CompareCurves forwards to CompareCoincidentCurves and keeps only its integer result and the
  * reversed flag.
@@ -231,39 +232,18 @@
                                                              out int trianglesCount,
                                                              Dictionary<Block, Dictionary<Type, int>> blocksDetails = null)
         {
-            var dic = new Dictionary<Type, int>();
-            // The out values start at zero because CountEntity only adds to them through ref.
-            entitiesCount = verticesCount = trianglesCount = 0;
-            foreach (var item in entityList)
-                CountEntity(item, blocks, dic, ref entitiesCount, ref verticesCount, ref trianglesCount);
-
-            // The table is rebuilt in order of namespace-qualified type name, so the report lists
-            // types in that order; for example devDept.Eyeshot.Entities.Line comes before
-            // devDept.Eyeshot.Entities.Mesh.
-            dic = dic.OrderBy(a => a.Key.ToString()).ToDictionary(a => a.Key, a => a.Value);
+            var stats = CollectEntitiesStats(entityList, blocks, null);
+            var dic = stats.TypeCounts;
+            entitiesCount = stats.EntitiesCount;
+            verticesCount = stats.VerticesCount;
+            trianglesCount = stats.TrianglesCount;
 
             if (blocksDetails != null)
             {
-                foreach (var block in blocks)
-                {
-                    // Blocks not marked regenerated get no entry, so the detailed report can show
-                    // fewer block tables than its header count.
-                    if (block.regenerated)
-                    {
-                        var d = new Dictionary<Type, int>();
-
-                        // These per-block totals exist only to satisfy CountEntity's ref
-                        // parameters and are then discarded.
-                        int bEnt1, bVer1, bTri1;
-                        bEnt1 = bVer1 = bTri1 = 0;
-
-                        foreach (var ent in block.Entities)
-                            CountEntity(ent, blocks, d, ref bEnt1, ref bVer1, ref bTri1);
-
-                        d = d.OrderBy(a => a.Key.ToString()).ToDictionary(a => a.Key, a => a.Value);
-                        blocksDetails.Add(block, d);
-                    }
-                }
+                // Blocks not marked regenerated get no entry. Callers of this overload receive only
+                // the type table of each block.
+                foreach (var blockStats in CollectBlocksStats(blocks, null))
+                    blocksDetails.Add(blockStats.Block, blockStats.Content.TypeCounts);
             }
 
             return dic;
@@ -279,15 +259,18 @@
 
         /// <summary>
         /// Gets description of entities, and eventually blocks details and totals.
+        /// With showBlocksDetails, each regenerated block gets its own table and the remaining
+        /// blocks are listed by name. With showTotals as well, each table also shows the size of
+        /// the block, how many times the drawing places it and the triangles it contributes.
         /// </summary>
         public static string GetEntitiesStats(IList<Entity> entityList, LayerKeyedCollection layers, BlockKeyedCollection blocks, MaterialKeyedCollection materials, TextStyleKeyedCollection textStyles, LineTypeKeyedCollection lineTypes, HatchPatternKeyedCollection hatchPatterns, bool showTotals, bool showBlocksDetails = false, bool showCollectionsItems = false)
         {
-            // The block table is allocated only when details are requested. A null value makes the
-            // counting overload skip per-block counting.
-            var blocksDetails = showBlocksDetails ? new Dictionary<Block, Dictionary<Type, int>>() : null;
-
-            int entitiesCount, verticesCount, trianglesCount;
-            var dic = GetEntitiesStats(entityList, blocks, out entitiesCount, out verticesCount, out trianglesCount, blocksDetails);
+            // Placements are tallied only when details are requested, during the same walk that
+            // counts the drawing. A null value makes CountEntity skip the tally.
+            var placements = showBlocksDetails ? new Dictionary<Block, int>() : null;
+
+            var stats = CollectEntitiesStats(entityList, blocks, placements);
+            var blocksStats = showBlocksDetails ? CollectBlocksStats(blocks, placements) : null;
 
             // Report layout: separator, sorted type counts, optional totals, closing separator,
             // then the optional collection listings and per-block tables. A tab separates each
@@ -297,15 +280,12 @@
             var sb = new StringBuilder();
 
             sb.AppendLine(separator);
-            AppendTypeCounts(dic, sb);
+            AppendTypeCounts(stats.TypeCounts, sb);
 
             if (showTotals)
             {
                 sb.AppendLine(separator);
-                sb.AppendLine("TOTALS");
-                sb.AppendLine(string.Format("{0}\t{1}", "Total entities", entitiesCount));
-                sb.AppendLine(string.Format("{0}\t{1}", "Total vertices", verticesCount));
-                sb.AppendLine(string.Format("{0}\t{1}", "Total triangles", trianglesCount));
+                AppendTotals(stats, sb);
             }
 
             // Append rather than AppendLine, so the closing separator has no trailing newline
@@ -347,26 +327,7 @@
             }
 
             if (showBlocksDetails)
-            {
-                sb.AppendLine();
-                sb.AppendLine();
-                // The header shows blocks.Count, while the loop below prints only the regenerated
-                // blocks collected earlier.
-                sb.AppendLine(string.Format("Blocks: {0}", blocks.Count));
-                sb.AppendLine(separator);
-
-                if (blocksDetails != null)
-                {
-                    foreach (var kvp in blocksDetails)
-                    {
-                        sb.AppendLine("Block: " + kvp.Key.Name);
-
-                        AppendTypeCounts(kvp.Value, sb);
-
-                        sb.AppendLine(separator);
-                    }
-                }
-            }
+                AppendBlocksDetails(blocks, blocksStats, showTotals, sb, separator);
 
             return sb.ToString();
         }
@@ -387,6 +348,65 @@
         }
 
         /// <summary>
+        /// Writes the "TOTALS" heading and the entity, vertex and triangle totals, one per line.
+        /// </summary>
+        private static void AppendTotals(EntitiesStats stats, StringBuilder sb)
+        {
+            sb.AppendLine("TOTALS");
+            sb.AppendLine(string.Format("{0}\t{1}", "Total entities", stats.EntitiesCount));
+            sb.AppendLine(string.Format("{0}\t{1}", "Total vertices", stats.VerticesCount));
+            sb.AppendLine(string.Format("{0}\t{1}", "Total triangles", stats.TrianglesCount));
+        }
+
+        /// <summary>
+        /// Writes the "Blocks: count" header, one table per regenerated block and finally the names
+        /// of the blocks that are not regenerated, so every block in the header count is mentioned.
+        /// </summary>
+        private static void AppendBlocksDetails(BlockKeyedCollection blocks, List<BlockStats> blocksStats, bool showTotals, StringBuilder sb, string separator)
+        {
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine(string.Format("Blocks: {0}", blocks.Count));
+            sb.AppendLine(separator);
+
+            foreach (var blockStats in blocksStats)
+            {
+                sb.AppendLine("Block: " + blockStats.Block.Name);
+
+                AppendTypeCounts(blockStats.Content.TypeCounts, sb);
+
+                if (showTotals)
+                {
+                    // The totals include nested blocks, so they overlap between tables. Drawn
+                    // triangles do not overlap and can be summed over the blocks.
+                    AppendTotals(blockStats.Content, sb);
+                    sb.AppendLine(string.Format("{0}\t{1}", "Own triangles", blockStats.OwnTrianglesCount));
+                    sb.AppendLine(string.Format("{0}\t{1}", "Placements", blockStats.PlacementsCount));
+                    sb.AppendLine(string.Format("{0}\t{1}", "Drawn triangles", (long)blockStats.PlacementsCount * blockStats.OwnTrianglesCount));
+                }
+
+                sb.AppendLine(separator);
+            }
+
+            var notRegenerated = new List<string>();
+            foreach (var block in blocks)
+            {
+                if (!block.regenerated)
+                    notRegenerated.Add(block.Name);
+            }
+
+            if (notRegenerated.Count > 0)
+            {
+                sb.AppendLine(string.Format("Blocks not regenerated: {0}", notRegenerated.Count));
+
+                foreach (var name in notRegenerated)
+                    sb.AppendLine(name);
+
+                sb.AppendLine(separator);
+            }
+        }
+
+        /// <summary>
         /// Prints each type by the text after its last dot, followed by a tab and its count; for
         /// example devDept.Eyeshot.Entities.Mesh prints as Mesh.
         /// </summary>
@@ -394,6 +414,79 @@
         {
             foreach (var kvp in dic)
                 sb.AppendLine(string.Format("{0}\t{1}", kvp.Key.ToString().Split('.').Last(), kvp.Value));
+        }
+
+        /// <summary>
+        /// Type counts and totals of one list of entities, as gathered by CountEntity.
+        /// </summary>
+        private class EntitiesStats
+        {
+            public Dictionary<Type, int> TypeCounts = new Dictionary<Type, int>();
+            public int EntitiesCount;
+            public int VerticesCount;
+            public int TrianglesCount;
+        }
+
+        /// <summary>
+        /// Numbers shown for one block. Content includes the geometry of nested blocks, while
+        /// OwnTrianglesCount covers only the entities stored directly in the block.
+        /// PlacementsCount tells how many times the drawing expands the block, nested uses included.
+        /// </summary>
+        private class BlockStats
+        {
+            public Block Block;
+            public EntitiesStats Content;
+            public int OwnTrianglesCount;
+            public int PlacementsCount;
+        }
+
+        /// <summary>
+        /// Counts entities as top-level ones. With blocks null, references are not expanded. When
+        /// placements is supplied, it receives the number of expansions of each block.
+        /// </summary>
+        private static EntitiesStats CollectEntitiesStats(IEnumerable<Entity> entities, BlockKeyedCollection blocks, Dictionary<Block, int> placements)
+        {
+            var stats = new EntitiesStats();
+
+            foreach (var ent in entities)
+                CountEntity(ent, blocks, stats.TypeCounts, ref stats.EntitiesCount, ref stats.VerticesCount, ref stats.TrianglesCount, false, placements);
+
+            // The table is rebuilt in order of namespace-qualified type name, so the report lists
+            // types in that order; for example devDept.Eyeshot.Entities.Line comes before
+            // devDept.Eyeshot.Entities.Mesh.
+            stats.TypeCounts = stats.TypeCounts.OrderBy(a => a.Key.ToString()).ToDictionary(a => a.Key, a => a.Value);
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Gathers the numbers of every regenerated block, in collection order. Blocks missing from
+        /// placements, or all of them when it is null, get a placement count of zero.
+        /// </summary>
+        private static List<BlockStats> CollectBlocksStats(BlockKeyedCollection blocks, Dictionary<Block, int> placements)
+        {
+            var blocksStats = new List<BlockStats>();
+
+            foreach (var block in blocks)
+            {
+                if (!block.regenerated)
+                    continue;
+
+                var placementsCount = 0;
+                if (placements != null)
+                    placements.TryGetValue(block, out placementsCount);
+
+                blocksStats.Add(new BlockStats
+                {
+                    Block = block,
+                    Content = CollectEntitiesStats(block.Entities, blocks, null),
+                    // Null blocks keep nested references unexpanded.
+                    OwnTrianglesCount = CollectEntitiesStats(block.Entities, null, null).TrianglesCount,
+                    PlacementsCount = placementsCount
+                });
+            }
+
+            return blocksStats;
         }
 
         /// <summary>
@@ -401,9 +494,10 @@
         /// reference: they skip entitiesCount and dic, yet their vertices and triangles still add
         /// to the totals. Nested references recurse with isBlockDef still true. Example: a
         /// reference to a block holding two Quads adds 1 entity, 1 BlockReference type count and 4
-        /// triangles, plus the vertices of the reference and of both quads.
-        /// </summary>
-        private static void CountEntity(Entity ent, BlockKeyedCollection blocks, Dictionary<Type, int> dic, ref int entitiesCount, ref int verticesCount, ref int trianglesCount, bool isBlockDef = false)
+        /// triangles, plus the vertices of the reference and of both quads. When placements is
+        /// supplied, each expansion of a block, nested ones included, adds 1 to its entry.
+        /// </summary>
+        private static void CountEntity(Entity ent, BlockKeyedCollection blocks, Dictionary<Type, int> dic, ref int entitiesCount, ref int verticesCount, ref int trianglesCount, bool isBlockDef = false, Dictionary<Block, int> placements = null)
         {
             var ta = ent.GetType();
 
@@ -428,8 +522,15 @@
                     {
                         if (kvp.Name.Equals(blk.BlockName, StringComparison.OrdinalIgnoreCase))
                         {
+                            if (placements != null)
+                            {
+                                int placementsCount;
+                                placements.TryGetValue(kvp, out placementsCount);
+                                placements[kvp] = placementsCount + 1;
+                            }
+
                             foreach (var blockEnt in kvp.Entities)
-                                CountEntity(blockEnt, blocks, dic, ref entitiesCount, ref verticesCount, ref trianglesCount, true);
+                                CountEntity(blockEnt, blocks, dic, ref entitiesCount, ref verticesCount, ref trianglesCount, true, placements);
 
                             break;
                         }
